The first-read logic for the mute and hide-sensitive-content settings spells out a full branch just to arrive at a stored bool or false, twice over. Make both reads short and easy to compare, with the same values, defaults and failure behaviour, so the two stay in step.

Both getters fill their cache on the first read the same way. They ask the application settings whether the key is present, cast the stored object to bool if it is, and assign false if it is not. That is one small question, "is it stored and true", spread over two assignments, two braced blocks and two long trips through IsolatedStorageSettings.ApplicationSettings. The one fact that differs between the getters, what false means to the user, sits in a trailing comment on the else side.

Since the fallback is false in both cases, the branch is exactly a short-circuit and: the key is contained, and its value cast to bool is true. I take the settings object into a local first, so that the expression fits on one line. A shared helper taking the key is the other obvious route, but once each read is a single expression it would save very little, and it would move the cast and the meaning of the default away from the property they belong to. Each default keeps its comment, now above the assignment.

With nothing stored under the mute key, the present code takes the else side and caches false; the new expression stops at Contains, never touches the indexer, and also caches false. With true stored, the present code casts and caches true, and the new one evaluates true and true, so again true. A stored false gives false both ways. If the stored object is not a bool, the cast still throws InvalidCastException before the assignment happens, so the cache stays empty and the next read tries again, just as it does today.

Callers notice nothing: the app copies MUTE_STATE into XLMediaPlayer.IsMuted and gets the same bool. A test should pin down, for each property, the missing key, stored true and stored false, plus a stored non-bool that throws. The operand order matters most, because indexing before checking Contains would probably fail on a fresh install.

@@ -29,15 +29,10 @@
             {
                 if (!_muteState.HasValue)
                 {
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains(VineConstants.KEY_SETTINGSDATA_MUTE))
-                    {
-                        // The cast throws InvalidCastException if the stored value is not a bool.
-                        _muteState = (bool)IsolatedStorageSettings.ApplicationSettings[VineConstants.KEY_SETTINGSDATA_MUTE];
-                    }
-                    else
-                    {
-                        _muteState = false; // default to audio on
-                    }
+                    var settings = IsolatedStorageSettings.ApplicationSettings;
+                    // Default to audio on. The cast throws InvalidCastException if the stored
+                    // value is not a bool.
+                    _muteState = settings.Contains(VineConstants.KEY_SETTINGSDATA_MUTE) && (bool)settings[VineConstants.KEY_SETTINGSDATA_MUTE];
                 }
 
                 return _muteState.Value;
@@ -146,14 +141,9 @@
                 // with false if nothing is stored.
                 if (!_hideSensitiveContent.HasValue)
                 {
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains(VineConstants.KEY_HIDESENSITIVEDATA))
-                    {
-                        _hideSensitiveContent = (bool)IsolatedStorageSettings.ApplicationSettings[VineConstants.KEY_HIDESENSITIVEDATA];
-                    }
-                    else
-                    {
-                        _hideSensitiveContent = false; // default to showing sensitive content
-                    }
+                    var settings = IsolatedStorageSettings.ApplicationSettings;
+                    // Default to showing sensitive content.
+                    _hideSensitiveContent = settings.Contains(VineConstants.KEY_HIDESENSITIVEDATA) && (bool)settings[VineConstants.KEY_HIDESENSITIVEDATA];
                 }
 
                 return _hideSensitiveContent.Value;
